The leaderboard dialogs can only show the player's row going up. When the new place is worse than the old one, the row still climbs by the same number of places, so someone who slips from 6 to 8 sees themselves arrive at 4. A fall from near the top runs out of rows and breaks the animation partway.

A worse place should play as a fall: the row passes the rows below it, the place numbers follow, and the row stays in view. A fall longer than the list ends on the last row. Climbs should look as they do now.

The animation takes an old and a new place and derives its length from Mathf.Abs(playerOldPosition - playerNewPosition). That throws the sign away. Everything after it assumes a climb: the first neighbour is playerIndex - 1, the loop walks Items[index - i] towards the top, each neighbour's Id goes up by one and the player's Id goes down by one. Nothing tells a player who gained two places from one who lost two.

Take a fall from 6 to 8 in a list of ten rows. The present code computes amountDown as 2, starts at index 4 and swaps past the rows at indices 4 and 3. The player's Id goes from 6 to 4, so the dialog announces a gain of two places when two were lost. It is a quiet failure, because the motion itself looks perfectly normal.

Now take 2 to 5. amountDown is 3, playerIndex is 1 and the first neighbour is index 0. The first swap puts the player at place 1, and the second asks for Items[-1], which throws. The coroutine ends there, and by the comment in ShowAnimation it is the end of that coroutine that clears isPlay, so later requests would be ignored. The drag collider also waits for the animation to re-enable it, so the list probably stays undraggable too.

The need is real for this class, because the losing screen of a PvP match sets up a vertical ratings list, and losing is exactly when a place gets worse. Both the PvE and the PvP list views call ShowAnimation with an old and a new place. Whether they already hold back when the place is worse still has to be checked. If they do, they can drop that guard later, and until then they get the same climbs as before.

I considered a second coroutine just for falls, but the scale, the depth change, the bounce, the swap loop and the wait on _activeMovesCounter would all be duplicated. A direction is the only thing that differs, so I carry it as step, which is -1 for a climb and 1 for a fall. The neighbour is then playerIndex + step*(i + 1), which for a climb is the same index as before. Since the coroutine no longer only goes up, I call it AnimatePlayer; it is private, so no caller depends on the old name.

The signs follow from step. In a climb the neighbour moves by -shiftDistance and the player by shiftDistance, so the neighbour takes step*shiftDistance and the player the opposite. Ids work the same way: the neighbour loses step and the player gains it. With step at -1 this gives the familiar increment and decrement, and with step at 1 the two are reversed.

Scrolling needs more thought, because a fall is not simply a climb played backwards over the same swaps. MoveToPlayer leaves places 1 to 5 unscrolled and otherwise shifts by the place minus 4 rows, with a clamp at the end of the list. I express that rule as ScrolledRows, including the end limit of Items.Count minus five. The existing climb formula fits five rows in view, since it takes off one more scroll when the player starts on the last row. The scroll for a fall is then the difference between the values at its two ends.

The swaps that scroll also have to sit at the other end of the animation. A climb scrolls on its first swaps, then lets the row travel alone. A fall that starts near the top should let the row travel down first and then carry the view along, so its scrolls belong on the last swaps. From 3 to 8 in a list of twenty, ScrolledRows gives 0 and 4, so the first of five swaps moves only rows and the other four scroll as well, leaving the player fourth in view.

One boundary is uneven: place 5 gives 0 and place 6 gives 2, so a fall from 5 to 6 wants two scrolls in a single swap. The condition i >= rowCount - scrollCount is then true for that one swap and the view scrolls once, which leaves the row fifth in view. That is still visible, so I accept it rather than scroll two rows in one swap. At the far end, falling from 9 to 10 of ten gives 5 at both ends and no scroll, which avoids running past the list.

A new place beyond the rows present must not recreate the indexing failure at the other end. For a fall I limit rowCount to lastIndex - playerIndex, so the row stops on the last one and its number matches that row. If the player already stands last, the count is zero and only the bounces play. A climb keeps its count untouched, as does an unchanged place, which still has zero swaps.

The bounce should agree with the motion. Today the row rises by the distance taken from the tween and drops back, and the comment says the same bounce is played downward after the climb. Negating that distance for a fall makes the first bounce dip and the closing one rise, with no extra branch in the tween code. The speed rule stays shared, so early swaps remain the faster ones in both directions.

A test should pin the Ids and final positions for both directions. For 2 to 5 in ten rows, the rows at indices 2, 3 and 4 should go from places 3, 4 and 5 to 2, 3 and 4, the player should end at 5, and nothing should scroll. For 6 to 8 the player should end at 8 with two scrolled rows. A climb from 8 to 2 should keep its four scrolled swaps, and a fall aimed past the end should stop on the last row without throwing.

@@ -1,10 +1,11 @@
 /*
  * Shared base for the leaderboard dialogs. It reads the common dialog parameters, scrolls the list
- * so the player's row is visible, and plays the climb animation in which the player's row swaps
- * upward past the rows above it. Every animation coroutine runs on the UI root and is kept in a
- * list so that OnDestroy, wired to the controller's destroy callback, can stop them. A counter of
- * running move and scroll coroutines lets the climb wait for each swap to finish before the next
- * one starts. The drag collider stays disabled until a subclass or the climb re-enables it.
+ * so the player's row is visible, and plays the rank animation in which the player's row swaps
+ * upward past the rows above it, or downward past the rows below it when the place got worse.
+ * Every animation coroutine runs on the UI root and is kept in a list so that OnDestroy, wired to
+ * the controller's destroy callback, can stop them. A counter of running move and scroll
+ * coroutines lets the animation wait for each swap to finish before the next one starts. The drag
+ * collider stays disabled until a subclass or the animation re-enables it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         /// </summary>
         private const int Speed = 6;
 
+        /// <summary>
+        /// Number of rows in view at once; places up to this one need no scroll.
+        /// </summary>
+        private const int VisibleRows = 5;
+
         #endregion
 
         #region Constructors
@@ -50,7 +56,7 @@
             // that run on the UI root rather than on the controller.
             ViewController.onDestroy = OnDestroy;
 
-            // Dragging stays off until the rows are laid out and any climb has finished.
+            // Dragging stays off until the rows are laid out and any climb or fall has finished.
             ViewController.DragCollider.enabled = false;
 
             // A missing old rating reads as 0.
@@ -71,18 +77,18 @@
 
         public void ShowAnimation(int playerOldPosition, int playerNewPosition)
         {
-            // Ignores a second request while a climb is running; AnimateUpPlayer clears the flag
-            // at its end.
+            // Ignores a second request while a climb or fall is running; AnimatePlayer clears the
+            // flag at its end.
             if (isPlay) return;
             isPlay = true;
 
-            _aniamateCoroutines.Add(StateManager.Display.UiRoot.StartCoroutine(AnimateUpPlayer(playerOldPosition, playerNewPosition)));
+            _aniamateCoroutines.Add(StateManager.Display.UiRoot.StartCoroutine(AnimatePlayer(playerOldPosition, playerNewPosition)));
         }
 
         private void MoveObject(Transform objectTransform, int offset, int delay)
         {
             // The counter rises before the coroutine starts and the coroutine lowers it when done,
-            // so AnimateUpPlayer can wait for zero.
+            // so AnimatePlayer can wait for zero.
             _activeMovesCounter++;
             _aniamateCoroutines.Add(StateManager.Display.UiRoot.StartCoroutine(MoveAnimation(objectTransform, offset, delay)));
         }
@@ -91,6 +97,15 @@
         {
             _activeMovesCounter++;
             _aniamateCoroutines.Add(StateManager.Display.UiRoot.StartCoroutine(ScrollAnimation(offset, delay)));
+        }
+
+        private int ScrolledRows(int playerPosition)
+        {
+            // The number of rows MoveToPlayer scrolls away for this place, with its clamp at the
+            // end of the list included.
+            if (playerPosition <= VisibleRows) return 0;
+
+            return Mathf.Min(playerPosition - (VisibleRows - 1), Items.Count - VisibleRows);
         }
 
         protected void MoveToPlayer(int playerPosition)
@@ -138,22 +153,30 @@
             _activeMovesCounter--;
         }
 
-        private IEnumerator AnimateUpPlayer(int playerOldPosition, int playerNewPosition)
+        private IEnumerator AnimatePlayer(int playerOldPosition, int playerNewPosition)
         {
             yield return new WaitForSeconds(1f);
-            // amountDown is the number of rows to climb, and index starts at the row directly
-            // above the player's old slot.
-            var amountDown = Mathf.Abs(playerOldPosition - playerNewPosition);
+            // A larger place number is a worse place, so the row falls. step is the direction of
+            // travel through Items: -1 towards the first row, 1 towards the last.
+            var isFall = playerNewPosition > playerOldPosition;
+            var step = isFall ? 1 : -1;
             var playerIndex = playerOldPosition - 1;
             var lastIndex = Items.IndexOf(Items.Last());
             var playerView = Items[playerIndex];
-            var index = playerIndex - 1;
-
-            // Limits how many swaps also scroll the view. Going from old place 8 to new place 2,
+
+            // rowCount is the number of rows to pass; a fall ends on the last row at the latest.
+            var rowCount = Mathf.Abs(playerOldPosition - playerNewPosition);
+            if (isFall)
+            {
+                rowCount = Mathf.Min(rowCount, lastIndex - playerIndex);
+            }
+
+            // Limits how many swaps also scroll the view. Climbing from old place 8 to new place 2,
             // not on the last row, gives 6 - 1 - 1 = 4, so the last two swaps move only the rows.
-            var scrollCount = amountDown
-                              - Mathf.Max(0, 3 - playerNewPosition)
-                              - (playerIndex == lastIndex ? 2 : 1);
+            // Falling from 3 to 8 in a long list gives 4 - 0 = 4, so the first swap moves only rows.
+            var scrollCount = isFall
+                ? ScrolledRows(playerOldPosition + rowCount) - ScrolledRows(playerOldPosition)
+                : rowCount - Mathf.Max(0, 3 - playerNewPosition) - (playerIndex == lastIndex ? 2 : 1);
             var shiftDistance = (int) ViewController.Grid.cellHeight;
 
             StateManager.Display.SetDepthRecursively(playerView.transform, 50);
@@ -162,8 +185,9 @@
 
             var tweenPosition = playerView.TweenPosition;
             // The tween's configured to.y is reused as a lift distance: the row rises by it and
-            // drops back, and the same bounce is played downward after the climb.
-            var distance = tweenPosition.to.y;
+            // drops back, and the same bounce is played downward after the climb. A fall mirrors
+            // both bounces.
+            var distance = isFall ? -tweenPosition.to.y : tweenPosition.to.y;
             tweenPosition.from = new Vector3(playerView.transform.localPosition.x, playerView.transform.localPosition.y);
             tweenPosition.to = new Vector3(playerView.transform.localPosition.x, playerView.transform.localPosition.y + distance);
             tweenPosition.PlayForward();
@@ -172,22 +196,24 @@
             yield return new WaitForSeconds(tweenPosition.duration);
 
 
-            for (var i = 0; i < amountDown; i++)
-            {
-                // Early swaps get a larger value and so move faster. With 6 rows to climb, the
+            for (var i = 0; i < rowCount; i++)
+            {
+                // Early swaps get a larger value and so move faster. With 6 rows to pass, the
                 // first swap uses 6 + 12 = 18 and the last uses 6 + 2 = 8.
-                var speed = Speed + (amountDown - i)*2;
-
-                if (i < scrollCount)
-                {
-                    ScrollObject(-shiftDistance, speed);
-                }
-                // Items keeps its order; only positions and shown Ids change, so index - i walks
-                // up through the rows above the player's original slot.
-                MoveObject(Items[index - i].gameObject.transform, -shiftDistance, speed);
-                Items[index - i].Id++;
-                MoveObject(playerView.transform, shiftDistance, speed);
-                playerView.Id--;
+                var speed = Speed + (rowCount - i)*2;
+
+                // A climb scrolls on its first swaps, a fall on its last ones.
+                if (isFall ? i >= rowCount - scrollCount : i < scrollCount)
+                {
+                    ScrollObject(step*shiftDistance, speed);
+                }
+                // Items keeps its order; only positions and shown Ids change, so the index walks
+                // away from the player's original slot in the direction of travel.
+                var neighbour = Items[playerIndex + step*(i + 1)];
+                MoveObject(neighbour.gameObject.transform, step*shiftDistance, speed);
+                neighbour.Id -= step;
+                MoveObject(playerView.transform, -step*shiftDistance, speed);
+                playerView.Id += step;
 
                 // Waits until every move and scroll of this swap has finished before starting the
                 // next one.
